Anyone who constructs a Sound from a resource id or an asset name gets a compiler warning that says only "deprecated", with no hint of what to use instead. The documentation on the int constructor also refers to another int-based constructor that does not exist, and the string constructor has none. Both warnings and docs should point to the right replacement, while existing calls keep compiling.

Both public constructors of Sound carry an Obsolete attribute whose whole message is the word "deprecated". The compiler already says that a member is obsolete when it reports the use, so this text only repeats it. A developer who sees the warning learns that the call is unwelcome but not where to go next. The summary on the int constructor makes this worse: it says the object is built in the same way as the other int-based constructor, yet the second constructor takes a string called assetName. That one has no documentation at all.

The program already has two sealed subclasses, ResourceSound and AssetSound, and their names line up with the resourceId and assetName parameters. They are the natural destinations, and since both derive from Sound, an instance of either can go wherever a Sound is accepted, such as the Feedback constructor. I still have to check that each one can be constructed publicly from the matching int or string, because the new wording sends people there. I give each constructor its own message instead of one shared sentence, so that a caller with an id is not left to choose between two types.

Take a call such as new Sound(42). Today the warning names the constructor and adds 'deprecated'. With the new text it adds 'Use ResourceSound to create a sound from an Android resource id.' Likewise new Sound("beep.wav") goes from the same single word to 'Use AssetSound to create a sound from an asset name.' I leave the constructor name out of the messages because the compiler prints it anyway. The summary and param text then say what each constructor takes, and the remarks say which type to prefer, so editor tooltips carry the same advice as the warning.

I keep the attribute in its one-argument form. Passing true as a second argument would turn each use into an error and break code that compiles today, which is far more than a wording problem deserves. The warning also keeps its usual code, since an Obsolete attribute with a message is reported the same way whatever the message says, so projects that suppress it stay quiet. I write the type names as plain text in the messages. Building them with nameof would guard against a rename, but it would make the attribute depend on how those types resolve here, and a fixed sentence is easier to read. The Register attributes and the signatures stay as they are, so the binding to Java is not affected.

A test can pin this down through reflection: fetch the int and the string constructor, read the ObsoleteAttribute on each, and assert that the first message mentions ResourceSound, the second mentions AssetSound, and IsError is false on both. The last assertion matters most, because it protects existing callers from a later tightening that nobody intended. The documentation comments need only a read-through, plus a build with XML documentation enabled to confirm that the references resolve.

@@ -39,10 +39,18 @@
         }
 
         /// <summary>
-        /// Marked obsolete, so using this constructor raises a warning; it builds the object from
-        /// an int in the same way as the other int-based constructor.
+        /// Creates a sound from an Android resource id.
         /// </summary>
-        [Obsolete("deprecated")]
+        /// <remarks>
+        /// Marked obsolete, so using this constructor raises a compiler warning. Existing calls
+        /// still compile; new code should use <see cref="ResourceSound"/>, which is a Sound too
+        /// and can be passed wherever a Sound is expected.
+        /// </remarks>
+        /// <param name="resourceId">
+        /// The Android resource id of the sound. Callers can read it back from
+        /// <see cref="ResourceId"/>.
+        /// </param>
+        [Obsolete("Use ResourceSound to create a sound from an Android resource id.")]
         [Register(".ctor", "(I)V", "")]
         public unsafe Sound(int resourceId) : base((IntPtr)0, JniHandleOwnership.DoNotTransfer)
         {
@@ -61,7 +69,19 @@
             _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
         }
 
-        [Obsolete("deprecated")]
+        /// <summary>
+        /// Creates a sound from the name of an asset.
+        /// </summary>
+        /// <remarks>
+        /// Marked obsolete, so using this constructor raises a compiler warning. Existing calls
+        /// still compile; new code should use <see cref="AssetSound"/>, which is a Sound too and
+        /// can be passed wherever a Sound is expected.
+        /// </remarks>
+        /// <param name="assetName">
+        /// The name of the sound asset. Callers can read it back from
+        /// <see cref="AssetName"/>.
+        /// </param>
+        [Obsolete("Use AssetSound to create a sound from an asset name.")]
         [Register(".ctor", "(Ljava/lang/String;)V", "")]
         public unsafe Sound(string assetName) : base((IntPtr)0, JniHandleOwnership.DoNotTransfer)
         {
